When a report mask can't be loaded or has no content, the Fx element based helpers return a blank page, so the report prints without its form. Callers should be able to name a second mask to use instead. Calls that name none must behave as today.

GetFixedPage reads a mask through XamlToLiteModelExtractor. If the load or read fails, the failure is logged and sourceElement stays null. A null element, or one without children, then leads to a new, empty FixedPage. That keeps printing alive, but the caller cannot tell that the mask is missing and has no way to ask for another. This matters most where the mask name depends on the year: the federal election transmittal builds its name with ReplaceYearSpecificLaserMask, and a year without its own mask would probably come out blank.

The decision belongs in the branch that creates the blank page, because both failed loads and empty results arrive there. Handling it in the catch would miss a mask that reads cleanly but has no children. Testing the returned page in each caller is no better, since a blank page carries no sign of why it is blank. So GetFixedPage takes an optional fallbackXamlFilename, and the empty branch calls GetFixedPage again with that name and no further fallback. Callers that hold an IReturn get a matching three-argument GetFxLaserMaskXAML, and the two-argument form stays as it is.

Take "SPL_000095.XAML" when it cannot be read. Today the result is an empty page, and with no fallback named it still is. With "SPL_000481.XAML" as the fallback, the result is the page of that mask. If that one fails too, the inner call has no fallback, so it ends in a blank page and cannot recurse further. Each failed load is logged under its own file name, so the original problem stays on record even when the fallback succeeds. An empty fallback string counts as none.

One case I leave alone: a mask whose first child is not a FixedPage still yields null, because it is not an empty result and the fallback does not apply. The new overload also assumes the return has a tax system. Tests should pin down a readable mask ignoring the fallback, an unreadable and a childless mask each using it, both masks failing and giving a blank page, and the two-argument calls giving a blank page as now.

@@ -84,6 +84,18 @@
         #region Fx Element Based report wrapper
 
         /// <summary>
+        /// Gets fixed page from given return object, using a second mask when the first gives no content.
+        /// </summary>
+        /// <param name="returnObject">The return, which must have a tax system.</param>
+        /// <param name="xamlFilename">The xaml filename.</param>
+        /// <param name="fallbackXamlFilename">The mask to use instead, or null for a blank page.</param>
+        public static FxControlLibrary.Lite.Model.FixedPage GetFxLaserMaskXAML(IReturn returnObject, string xamlFilename, string fallbackXamlFilename)
+        {
+            IFormMetaAccess formMetaInfo = returnObject.GetTaxSystem().TaxSystemInfo.GetNamedProperty("FormMeta") as IFormMetaAccess;
+            return GetFixedPage(xamlFilename, formMetaInfo, fallbackXamlFilename);
+        }
+
+        /// <summary>
         /// Gets fixed page from given return object and xaml file name.
         /// </summary>
         /// <param name="returnObject"></param>
@@ -105,17 +117,18 @@
         /// </summary>
         /// <param name="xamlFilename">The xaml filename.</param>
         /// <param name="formMetaAccess">The form meta access.</param>
+        /// <param name="fallbackXamlFilename">The mask to use when the first gives no content, or null for a blank page.</param>
         /// <returns></returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2200:Rethrowtopreservestackdetails")]
-        public static FxControlLibrary.Lite.Model.FixedPage GetFixedPage(string xamlFilename, IFormMetaAccess formMetaAccess)
+        public static FxControlLibrary.Lite.Model.FixedPage GetFixedPage(string xamlFilename, IFormMetaAccess formMetaAccess, string fallbackXamlFilename = null)
         {
             FxControlLibrary.Lite.Shared.Element sourceElement = null;
             try
             {
                 // Any load or read failure is logged with the file name. The caller then gets a
-                // blank page instead of an exception.
+                // fallback mask if one is named, else a blank page, instead of an exception.
                 XamlToLiteModelExtractor xamlToLiteModelExtractor = new XamlToLiteModelExtractor(formMetaAccess.GetMeta(xamlFilename, FormMetaTypeEnum.Form));
                 sourceElement = ((IElementReader)xamlToLiteModelExtractor).Read();
                 ((IDisposable)xamlToLiteModelExtractor).Dispose();
@@ -128,11 +141,14 @@
             }
             FxControlLibrary.Lite.Model.FixedPage fixedPage = null;
 
-            // An empty result gives a new blank page. Otherwise the first child is cast, which
+            // An empty result gives the fallback mask, tried once, or a new blank page if none is
+            // named. Otherwise the first child is cast, which
             // yields null if that child is not a FixedPage.
             if (sourceElement == null || sourceElement.Children == null || sourceElement.Children.Count == 0)
             {
-                fixedPage= new FxControlLibrary.Lite.Model.FixedPage();
+                fixedPage = string.IsNullOrEmpty(fallbackXamlFilename)
+                    ? new FxControlLibrary.Lite.Model.FixedPage()
+                    : GetFixedPage(fallbackXamlFilename, formMetaAccess);
             }
             else
             {
